The dodge tutorial allows exactly one attack and one dodge. A designer cannot ask the player to practise the move more than once. The unused attack cooldown suggests repeated attacks were planned but never built.

The step should take a configurable number of attack-and-dodge rounds, with a tunable pause between a dodge and the next attack. The default must stay at one round, so existing scenes behave as today. Analytics should still report the first pause and the first dodge only once.

Skipping the step must leave nothing behind: no late completion, no further rounds, and no swipe hint left on screen.

Today the step runs one scripted sequence from OnStepStart through StartStepCoroutine. It waits three seconds, fires the enemy's AnyAttack, waits 0.2 seconds, and sends the "Tutorial_Step_Pause2" analytics event. It then turns the time-scale limit on, waits half a real second, and shows the "tutorial01" message, the swipe hint and the move joystick. OnStepUpdate watches for a horizontal axis beyond 0.3 while the joystick is active. It then lifts the limit, hides the joystick, dodges, hides the message, sends "Tutorial_Step_Avoid", destroys the hint and schedules StepCompleted one second later with Invoke. That is the only path through the step, so the lesson is a single dodge.

The file already hints at more. It declares _cooldownToAttack with a value of 2 that nothing reads. The comment on the attack says the enemy does its "first" attack, which implies later ones. The natural way to close that gap is to make the attack-and-dodge sequence a round that can repeat. The step completes only after the required number of dodges, and each later round starts _cooldownToAttack seconds after the previous dodge.

I will turn StartStepCoroutine into AttackRoundCoroutine with a firstRound flag. The round body stays the same as today: attack, short wait, time-scale limit, real-time wait, message, hint, joystick. Only two things depend on the flag. The opening wait is three seconds for the first round and _cooldownToAttack afterwards. The pause analytics event is sent only in the first round. The alternative would be a loop inside one long coroutine. But the dodge is detected in OnStepUpdate, not in the coroutine, so a loop would need the coroutine to poll a flag set by the update. Starting a fresh round coroutine from the dodge handler keeps the existing split: the coroutine sets the scene up and the update reacts to input.

The number of rounds becomes a serialized _requiredEvades with a default of 1. The scene setup passes only the hint prefab and the next and skip steps. Every existing step therefore keeps exactly one round unless someone sets the new field. I also make _cooldownToAttack serialized, so the pause between rounds can be tuned in the same place. Its value of 2 stays. A small RequiredEvades property clamps the field with Mathf.Max(1, …), so a value of 0 or a negative number set by mistake still means one round. Without the clamp, the completion check would pass on the first dodge anyway, but the intent would be unclear. With it, the rule "at least one dodge" is explicit.

A counter, _evadesDone, is reset to zero in OnStepStart before the first round starts. In the dodge block it is incremented after the hint is destroyed. If it has reached RequiredEvades, StepCompleted is invoked one second later exactly as now. Otherwise a new AttackRoundCoroutine(false) is started. The joystick has just been set inactive, so the input block cannot fire again during the cooldown or during the enemy's wind-up. It only reopens when the next round reactivates the joystick at its end. The existing comment about the block not running again in the meantime needs rewording to say "until the next round shows it".

Analytics need care so dashboards do not change meaning. "Tutorial_Step_Pause2" is sent only when firstRound is true. "Tutorial_Step_Avoid" is sent only when _evadesDone is still zero at the moment of the dodge, which means the first dodge. With one round this is the same single pair of events as today. With three rounds it is still one pair rather than three, so the events keep counting players who reached and passed the pause, not rounds.

The message and hint are shown again in each round, using the same "tutorial01" key. No new localisation key is introduced. The hint is instantiated per round and destroyed per dodge, as it is now for the single round. After destroying it I clear _joystickSwipeHintInstance, so later code can tell that no hint is on screen.

The skip path is the other half of the work. OnStepFinished hides the message and calls StopAllCoroutines. That already prevents a half-finished round from showing its message, hint or joystick later, and with rounds it also prevents a pending cooldown from starting another attack. StopAllCoroutines does not touch Invoke, though. If the step is skipped during the one second after the last dodge, StepCompleted still fires on a step that has already finished. I add CancelInvoke("StepCompleted") next to StopAllCoroutines. When StepCompleted itself leads into OnStepFinished, cancelling an invoke that is already running is harmless.

A skip while a round is waiting for input leaves the instantiated hint on the canvas, because only the dodge path destroys it. With several rounds that window opens more often, so OnStepFinished will destroy the hint if _joystickSwipeHintInstance is still set. Because the dodge handler clears the field, the check is false in the normal completion path. There is no double Destroy. I leave the joystick's active state and the time-scale limit alone in OnStepFinished. The next step probably manages those itself, and changing them there is not part of this feature.

The deferred dodge in DoEvade needs no change. If the Moving action is missing, _evadeNextFrame keeps retrying each frame in the stored direction. That works the same whether the next step is one second away or a new round is coming after the cooldown. The round counter advances on the input, not on the dodge animation, just as completion is scheduled on input today.

Take the default of one round. The player pushes the stick to −0.5. The absolute value passes the 0.3 threshold, the dodge goes left, "Tutorial_Step_Avoid" is sent, and _evadesDone becomes 1. That equals RequiredEvades, so StepCompleted is invoked one second later, as it is now. Now take _requiredEvades set to 3. The first push of −0.5 dodges left, sends the avoid event and sets the counter to 1. The branch then starts a second round, which waits 2 seconds, attacks, and shows the joystick again. A push of 0.2 in that round is ignored. A push of 0.6 dodges right without another analytics event and sets the counter to 2. The third dodge sets it to 3 and schedules completion.

The header comment describes a single attack and completion one second after the push. It has to be rewritten to describe rounds, the cooldown between them, and completion after the last dodge. The comment in OnStepFinished must also mention that a further round and a pending completion are stopped. The "first attack" remark on the attack line no longer fits every round, so it becomes a plain note that the enemy attacks.

A test should pin down four things. With the default settings, exactly one attack and one completion happen and each analytics event is sent once. With three rounds, the enemy attacks three times, completion follows only the third push, and each event is still sent once. A skip during the cooldown or during the final second produces no further attack and no StepCompleted call. A skip while a round waits for input leaves no hint object under the canvas.

@@ -1,9 +1,11 @@
 /*
- * Teaches the dodge. It finds the enemy and player among the interactive objects, waits, makes the
- * enemy attack, then enables the time-scale limit and shows a message, a swipe hint and the move
- * joystick. A horizontal joystick push beyond 0.3 lifts the limit, hides the joystick and hint,
- * dodges toward the push, and completes the step one second later. The enemy is healed to full
- * every frame for the whole step.
+ * Teaches the dodge over one or more attack rounds. It finds the enemy and player among the
+ * interactive objects, waits, makes the enemy attack, then enables the time-scale limit and shows
+ * a message, a swipe hint and the move joystick. A horizontal joystick push beyond 0.3 lifts the
+ * limit, hides the joystick and hint and dodges toward the push. Until _requiredEvades dodges have
+ * been made, the enemy attacks again _cooldownToAttack seconds later and the round repeats; after
+ * the last dodge the step completes one second later. The enemy is healed to full every frame for
+ * the whole step.
  */
 using BattleGenerator.Tutorial;
 using DZTimeScale;
@@ -24,8 +26,18 @@
     private GameObject _blockJoystick;
     private bool _evadeNextFrame;
     private bool _evadeNextFrameLeft;
+    private int _evadesDone;
 
-    private float _cooldownToAttack = 2f;
+    // How many attack-and-dodge rounds the player must get through; values below one count as one.
+    [SerializeField] private int _requiredEvades = 1;
+
+    // Seconds between a dodge and the enemy's next attack when more rounds remain.
+    [SerializeField] private float _cooldownToAttack = 2f;
+
+    private int RequiredEvades
+    {
+        get { return Mathf.Max(1, _requiredEvades); }
+    }
 
     protected override void OnStepStart()
     {
@@ -51,18 +63,25 @@
 
         _timeScaleLimit = GetComponent<TimeScaleLimitContainer>();
 
-        StartCoroutine(StartStepCoroutine());
+        _evadesDone = 0;
+
+        StartCoroutine(AttackRoundCoroutine(true));
     }
 
-    private IEnumerator StartStepCoroutine()
+    private IEnumerator AttackRoundCoroutine(bool firstRound)
     {
-        yield return new WaitForSeconds(3f);
+        // The first attack follows the step start; every later one follows the previous dodge.
+        yield return new WaitForSeconds(firstRound ? 3f : _cooldownToAttack);
 
-        _enemy.Actions.Attacks.AnyAttack.StartAction(null); //Then enemy doing first attack.
+        _enemy.Actions.Attacks.AnyAttack.StartAction(null); //Then enemy doing attack.
 
         yield return new WaitForSeconds(0.2f);
 
-        MediatorUnityAnalytics.SendEvent("Tutorial_Step_Pause2", AnalyticEventOnBtnUp.dictionryForAnalityc);
+        // The pause event marks the first stop only, so later rounds do not count it again.
+        if (firstRound)
+        {
+            MediatorUnityAnalytics.SendEvent("Tutorial_Step_Pause2", AnalyticEventOnBtnUp.dictionryForAnalityc);
+        }
 
         _timeScaleLimit.enabled = true;
 
@@ -86,9 +105,16 @@
     {
         MessagesManager.HideMessage(0f);
 
-        // Stopping the coroutines means a skip partway through does not later show the message,
-        // hint or joystick.
+        // Stopping the coroutines means a skip partway through does not later start another round
+        // or show the message, hint or joystick; a pending completion is cancelled the same way.
         StopAllCoroutines();
+        CancelInvoke("StepCompleted");
+
+        // A skip while a round is waiting for the dodge would otherwise leave the hint on screen.
+        if (_joystickSwipeHintInstance != null)
+        {
+            Destroy(_joystickSwipeHintInstance.gameObject);
+        }
     }
 
     protected override void OnStepUpdate(float deltaTime)
@@ -112,13 +138,27 @@
 
             MessagesManager.HideMessage(0f);
 
-            MediatorUnityAnalytics.SendEvent("Tutorial_Step_Avoid", AnalyticEventOnBtnUp.dictionryForAnalityc);
+            // Only the first dodge is reported, so the event counts players rather than rounds.
+            if (_evadesDone == 0)
+            {
+                MediatorUnityAnalytics.SendEvent("Tutorial_Step_Avoid", AnalyticEventOnBtnUp.dictionryForAnalityc);
+            }
 
             Destroy(_joystickSwipeHintInstance.gameObject);
+            _joystickSwipeHintInstance = null;
 
-            // Completion waits one second; the joystick is now inactive, so this block cannot run
-            // again in the meantime.
-            Invoke("StepCompleted", 1f);
+            _evadesDone++;
+
+            // The joystick is now inactive, so this block cannot run again until the next round
+            // shows it; after the last round, completion waits one second.
+            if (_evadesDone >= RequiredEvades)
+            {
+                Invoke("StepCompleted", 1f);
+            }
+            else
+            {
+                StartCoroutine(AttackRoundCoroutine(false));
+            }
         }
     }
 
